Owned items can be added, but the game has no proper way to spend them. The only route is saving a negative amount, which never checks what is held. It can drive a quantity to zero or below and leaves the emptied entry in place, so code that tests whether an item exists still sees it. Tanks and posts have delete helpers; items do not. I want a way to ask how many of an item are held and to spend items only when enough are held. An item spent down to nothing should disappear from the owned list.

The item region holds one shared dictionary, `hasItemList.HasItemInfoDic`, and two helpers over it. `GetHasItemInfo` returns the entry or null. `ItemListSave` looks up the item table through `StaticDataManager.GetItemInfo`, and only for KEEPING items does it create an entry or add the amount to the existing quantity. Its own comment says a negative amount lowers the quantity. That is the only way the file offers to take items away.

Saving a negative amount has two gaps. It never compares the amount with what is held. With 3 of an item held, `ItemListSave(id, -4)` leaves a quantity of -1. It also never removes an entry. `ItemListSave(id, -3)` leaves an entry whose quantity is 0, and `GetHasItemInfo(id)` still returns it. Elsewhere in the program a build-up plate tests `GetHasItemInfo(19) == null` to decide whether an item is owned. An emptied entry therefore probably reads as owned there. Tanks have `DelHasTank` and posts have `DelHasPost`, but items have no removal at all.

I want three small things. The first is a quantity query that gives a plain number, with no null check for the caller. The second is a guarded spend that refuses when too few are held and removes the entry when it reaches zero. The third is a delete helper shaped like the other two.

I leave `ItemListSave` alone. Its behaviour with negative amounts is documented, and a deploy handler probably calls it with whatever quantity the server sends. If that quantity is ever negative, the server has already decided the result, and the client must mirror it. Clamping or removing there could push local state away from the server's count. The new spend path sits beside it for client-side consumption, where a check is wanted.

The quantity query, `GetHasItemQuantity`, goes through `GetHasItemInfo` and returns 0 when no entry exists. It also returns 0 when a negative save has pushed the quantity below zero, because a count of -1 is meaningless to a caller that asks "how many do I have". Clamping only the reported value leaves the stored number untouched, so `ItemListSave` keeps its arithmetic.

`HasEnoughItem` takes an item id and a need. It treats a need of 0 or less as always met, and otherwise compares the quantity from `GetHasItemQuantity` with the need. UI code probably wants this to grey out a button before it tries to spend, so it is worth exposing on its own and not only inside the spend.

`ItemListUse` returns a bool. It returns false and changes nothing when the requested amount is not positive. Spending zero or a negative amount is almost certainly a caller bug, and letting a negative spend act as a gain would bring back the unchecked path I am trying to replace. It also returns false when `HasEnoughItem` says too few are held. Otherwise it subtracts the amount from the entry and calls `DelHasItem` when the quantity is 0 or less, then returns true. After the guard the quantity cannot actually go below zero, but testing `<= 0` costs nothing.

I considered a throw on insufficient quantity, like the one the dictionary `Add` in `RewardTankAdd` raises for a duplicate. A shortage is an ordinary game condition, though, not a corrupted state. A bool result lets callers show a message without a try block.

`DelHasItem` mirrors `DelHasTank`. It calls `Remove` on the dictionary, so removing an absent id does nothing. I write it with the opening brace on its own line, as `DelHasTank` and `DelHasPost` are written, while the query helpers keep the same-line brace that `GetHasItemInfo` uses.

Some examples. With 3 of item 19 held, `ItemListSave(19, -3)` today leaves quantity 0, and `GetHasItemInfo(19)` is not null. That stays the same. With the new path, `ItemListUse(19, 3)` returns true and removes the entry, and afterwards `GetHasItemInfo(19)` is null and `GetHasItemQuantity(19)` is 0. `ItemListUse(19, 4)` with 3 held returns false and leaves 3, where the present negative save would have left -1. An item that is not KEEPING never gets an entry through `ItemListSave`, so its quantity reads 0 and any positive spend of it fails. That fits, since nothing is held.

I also document `GetHasItemInfo`, so the fact that it still returns an emptied entry is written down. That comment must hold for both paths: the save path can leave a zero entry, and the spend path cannot. The header comment says the helpers "read, add and remove entries", and it ends on how item saving consults the table. I add a sentence there saying held items can be counted and spent with a check, and that an item spent to nothing loses its entry. Without it the header would undersell the new helpers. Everything stays in the same static dictionary, so the header's point that callers share it still holds.

A test should pin down a few things. Spending exactly the held amount returns true and makes `GetHasItemInfo` return null. Spending more than held returns false and leaves the quantity unchanged. Spending 0 or a negative amount returns false and leaves the quantity unchanged. `GetHasItemQuantity` gives 0 for an absent id and for an entry driven to -1 by a negative save. `DelHasItem` on an absent id does not throw. It should also confirm that `ItemListSave(id, 2)` onto 3 still gives 5, so the existing save path is shown unchanged.

@@ -3,7 +3,8 @@
  * lobby positions, rankings and stage clears. Server responses fill these through the Set methods
  * of the held objects. The static helpers then read, add and remove entries in place, so every
  * caller shares the same dictionaries. Item saving consults the static item table through
- * StaticDataManager to decide what is kept.
+ * StaticDataManager to decide what is kept. Held items can also be counted and spent with a
+ * check, and an item spent down to nothing loses its entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,10 +135,34 @@
 	
 	#region Item
 	public static HasItemList hasItemList = new HasItemList();
+	/// <summary>
+	/// Returns null when the id is not held instead of throwing. An entry that ItemListSave has
+	/// lowered to zero or below is still returned; ItemListUse removes an entry it empties.
+	/// </summary>
 	public static HasItemList.HasItemInfo GetHasItemInfo(int id_) {
 		if( ! hasItemList.HasItemInfoDic.ContainsKey(id_))
 			return null;
 		return hasItemList.HasItemInfoDic[id_];
+	}
+
+	/// <summary>
+	/// Returns how many of the item are held, or 0 when the id has no entry. A quantity that
+	/// ItemListSave has pushed below zero is reported as 0.
+	/// </summary>
+	public static int GetHasItemQuantity(int id_) {
+		HasItemList.HasItemInfo hasItemInfo = GetHasItemInfo(id_);
+		if(hasItemInfo == null || hasItemInfo.quantity < 0)
+			return 0;
+		return hasItemInfo.quantity;
+	}
+
+	/// <summary>
+	/// True when at least _need of the item are held. A need of 0 or less is always met.
+	/// </summary>
+	public static bool HasEnoughItem(int _itemID, int _need) {
+		if(_need <= 0)
+			return true;
+		return GetHasItemQuantity(_itemID) >= _need;
 	}
 	
 	/// <summary>
@@ -161,6 +186,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Spends _quantity of a held item. Nothing changes and false is returned when _quantity is
+	/// not positive or fewer are held. Otherwise the quantity is lowered, the entry is removed
+	/// once it reaches 0 so GetHasItemInfo returns null again, and true is returned.
+	/// </summary>
+	public static bool ItemListUse(int _itemID, int _quantity) {
+		if(_quantity <= 0)
+			return false;
+		if(!HasEnoughItem(_itemID, _quantity))
+			return false;
+
+		HasItemList.HasItemInfo hasItemInfo = GetHasItemInfo(_itemID);
+		hasItemInfo.quantity -= _quantity;
+		if(hasItemInfo.quantity <= 0)
+			DelHasItem(_itemID);
+		return true;
+	}
+
+	/// <summary>
+	/// Removing an id that is not held does nothing.
+	/// </summary>
+	public static void DelHasItem(int _itemID)
+	{
+		hasItemList.HasItemInfoDic.Remove(_itemID);
+	}
 	#endregion
 
 	#region Post
